The mailbox tests mostly judge saving and deleting by what the screen shows, and barely look at what the server is told. Deleting everything on the user tab could also delete the system mail on the server and the test would still pass. Nothing covers deleting everything on the system tab, saving a mail other than the first, or merely looking through the tabs. After each of these steps, the tests should state in readable terms which mails the server still holds and in what state, because a mail wrongly deleted there is lost to the player.

The mailbox has two sides, and the tests are uneven about them. The screen side is checked closely: which rows show, how many the list holds, how many mails stay in emailCache. The server side, meaning what the state requests of main 15 sub 4 leave behind, is checked only in places, and then as hex text. A delete that looks right on the screen but marks the wrong mail on the server is the worst fault this screen can have, so I want every save and delete judged by its effect on the server too.

The clearest gap is the test that deletes on the user tab. It deletes mail 7, then presses delete all, and waits until the list is empty and emailCache holds one mail. Its comment says system mail 6 stays cached, and that is all it proves. Suppose the screen sends state 3 for mail 6 as well while keeping it in the cache. The body is 0600000003000000, the cache count is still 1, and the present test passes although the player loses the mail at the next login.

The save test has a milder form of the same weakness. It asks that 4:0500000002000000 occurs somewhere among the requests. If a later request put mail 5 back to state 1, that text would still be found and the test would still pass. What matters is the state the mail ends in, and a search for one request cannot express that.

The delete test is stricter, since it compares the end of the request list, but it looks only once, after both deletes. It does not check that nothing is deleted while the question is still open, nor that the single delete takes mail 5 alone. Its comment also credits delete all with mails 5, 6 and 7, although mail 5 has already gone by the single delete. I correct that comment while I am there.

My answer is to replay the state requests over the mailbox the server listed. I start from the three mails with their listed states, apply each sub 4 body in the order received, drop a mail on state 3, and write out what is left. The result reads like "5 read, 6 read, 7 read". A test can then name the whole mailbox at any moment, and a mistake about a neighbouring mail shows up without anyone having thought to look for it.

I considered adding more exact comparisons of the hex request list instead. The first test does that for opening and reading, and it suits that case because the order there is the point. For saving and deleting it would tie each test to every incidental request, for instance whether a mail already read is marked read again when it is opened. I do not want to fix that by accident. Replaying makes such a repeat harmless, while a wrong delete still changes the result. The existing hex checks all stay.

The replay needs the listed mails as data, and at present they exist only inside one long script string. Copying the ids and states into the helper would give two lists that can drift apart. So I put the mails in one small table, Listed, and build the list reply from it. The fields keep their order in the script. The ones left out before are now written as zero, which the script already accepts for fields such as dwPage=0 and which should mean the same as leaving them out.

The text replies get the same treatment. Mails 5 and 6 have theirs in the shared script, while mail 7 has its own written out inside the user tab test. I need mail 7 readable in a second test, so a helper, Opened, builds all three and the shared script carries them. Bob's link flag 321, the system type 1 and the battle report 77 keep their values. Mails can no longer be a const because it is computed, so it becomes a static readonly field placed after the table it reads, since static fields initialise in textual order.

Decoding a body is simple. In 0500000002000000 the first four bytes are the mail id, little-endian, giving 5, and the fifth byte is the state, giving 2. Starting from mail 5 unread and mails 6 and 7 read, the requests 0500000001000000 and then 0500000002000000 leave "5 saved, 6 read, 7 read". If another 0500000001000000 followed, the result would be "5 read, 6 read, 7 read" and the save test would fail, where today it passes.

For the user tab, mail 5 is read first, then state 3 goes out for mail 7, and the replay gives "5 read, 6 read". After delete all it must give "6 read". In the faulty case above, the extra 0600000003000000 empties the mailbox, so the comparison sees an empty string and fails. That is the difference I am after.

One edge is a mark for a mail that has already gone. The replay ignores it rather than bringing the mail back, because a deleted mail cannot return through a late read mark. I leave it at that and do not make it a failure, since these tests have no settled view on whether the screen may send one. Received is read under its lock, as the other helpers do, since the server side fills it from elsewhere.

With the helper in place, the missing cases are short. Looking through the system, user and saved tabs without opening anything must leave mail 5 unread. Saving mail 7, the second row of the user tab, must move that mail and not the first. A mail deleted from the whole list must also be missing from the user tab, while the system tab keeps its own. Delete all on the system tab must take mail 6 alone and leave "5 unread, 7 read".

That last case mirrors the user tab one and guards the other direction, where a careless loop over the whole cache would take the player's own letters. I open that tab directly, without reading Bob's mail first, so mail 5 also proves that an unread mail is left as it was. I expect the screen to treat both tabs alike, but that is an inference from how delete all behaves on the user tab, so this is the new case to watch on a first run.

On timing, the new comparisons come after a wait on the screen, in the same position as the hex checks already there, so they should be no more prone to races than those. In the delete test I also compare while the question is showing, which pins that no mail is deleted before the answer. Nothing outside the tests changes, and the only new import is System.Collections.Generic, for the sorted dictionary that keeps the ids in a fixed order.

@@ -1,6 +1,7 @@
 // The mailbox (Email 15): the list, reading, reply and write, save, delete, the deleted tab, customer service, the
 // new-mail hint and a mail's battle report (asked of the war side, main 230); the leaderboards (Charts 211).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -8,13 +9,52 @@
 
 public class MailChartsTests
 {
-    // The mailbox: Bob's mail 5 (unread), system mail 6 with battle report 77, user mail 7 (read); each mail's text.
-    const string Mails = "on 15 2\n 15 102 CMD_GR_EmailListInfo dwEmailID=5 szSendTime=\"2015-06-01\" szTitle=\"Hello\"\n"
-        + " 15 102 CMD_GR_EmailListInfo dwEmailID=6 cbListType=1 szSendTime=\"2015-06-02\" szTitle=\"Report\" cbState=1\n"
-        + " 15 102 CMD_GR_EmailListInfo dwEmailID=7 szSendTime=\"2015-06-03\" szTitle=\"Third\" cbState=1\n 15 103\n"
+    // The mails the server lists: Bob's mail 5 (unread), system mail 6 (type 1, read), user mail 7 (read).
+    static readonly (uint id, int type, string date, string title, int state)[] Listed =
+    {
+        (5, 0, "2015-06-01", "Hello", 0),
+        (6, 1, "2015-06-02", "Report", 1),
+        (7, 0, "2015-06-03", "Third", 1),
+    };
+
+    // The mailbox's replies: the list, the answer to a state change, and each mail's text (mail 6 with battle report 77).
+    // It reads Listed, so it has to stay below it.
+    static readonly string Mails = "on 15 2\n"
+        + string.Concat(Listed.Select(m => " 15 102 CMD_GR_EmailListInfo dwEmailID=" + m.id + " cbListType=" + m.type
+            + " szSendTime=\"" + m.date + "\" szTitle=\"" + m.title + "\" cbState=" + m.state + "\n"))
+        + " 15 103\n"
         + "on 15 4\n 15 108\n"
-        + "on 15 3 CMD_GR_EmailInfo dwEmailID=5\n 15 104 CMD_GR_EmailInfoData dwEmailID=5 szPlayerName=\"Bob\" cbState=1 dwLinkFlag=321 szContent=\"Hi there\"\n"
-        + "on 15 3 CMD_GR_EmailInfo dwEmailID=6\n 15 104 CMD_GR_EmailInfoData dwEmailID=6 szPlayerName=\"GM\" cbType=1 cbState=1 szContent=\"You won\" dwBattleId=77\n";
+        + Opened(5, "Bob", "Hi there", link: 321)
+        + Opened(6, "GM", "You won", type: 1, battle: 77)
+        + Opened(7, "Cid", "Third text");
+
+    // The reply to a request for that mail's text.
+    static string Opened(uint id, string sender, string text, int type = 0, int link = 0, int battle = 0)
+    {
+        return "on 15 3 CMD_GR_EmailInfo dwEmailID=" + id + "\n 15 104 CMD_GR_EmailInfoData dwEmailID=" + id + " szPlayerName=\"" + sender
+            + "\" cbType=" + type + " cbState=1 dwLinkFlag=" + link + " szContent=\"" + text + "\" dwBattleId=" + battle + "\n";
+    }
+
+    // The mailbox as the server is left with it: the listed mails after every state change sent (15/4), "id state" each.
+    static string Held(World w)
+    {
+        string[] names = { "unread", "read", "saved" };
+        SortedDictionary<uint, int> held = new SortedDictionary<uint, int>();
+        foreach (var mail in Listed) held[mail.id] = mail.state;
+        lock (w.server.Received)
+        {
+            foreach (var mark in w.server.Received.Where(p => p.main == 15 && p.sub == 4))
+            {
+                // The body is the mail's id in four bytes, then its new state; state 3 deletes it.
+                uint id = BitConverter.ToUInt32(mark.body, 0);
+                int state = mark.body[4];
+                if (state == 3) held.Remove(id);
+                // A mail already deleted is not brought back by a later mark.
+                else if (held.ContainsKey(id)) held[id] = state;
+            }
+        }
+        return string.Join(", ", held.Select(m => m.Key + " " + names[m.Value]));
+    }
 
     // In the City as player 42 (level 12, occupation 1 "Warrior" in the game data), with the mailbox's replies and these.
     static World City(string replies)
@@ -81,6 +121,23 @@
         Assert.Equal("2:09 4:0500000001000000 3:05000000", Sent(w, 15));
         // The first row now reports itself as read.
         Assert.True(w.Find<Email>()._emailScrollList.GetItem(0).gameObject.GetComponent<EmailItem>().IsReadState);
+        Assert.Equal("5 read, 6 read, 7 read", Held(w));
+    }
+
+    [Fact]
+    public void LookingThroughTheTabsLeavesEveryMailAsItWas()
+    {
+        using World w = City("");
+        w.Press("_primyEmailButton", "_Email_Navigation_Btns1");
+        w.Shows("ItemInfo: Report");
+        w.Press("_Email_Navigation_Btns2");
+        w.Shows("ItemInfo: Hello", "ItemInfo: Third");
+        Assert.DoesNotContain("ItemInfo: Report", w.player.Show());
+        // No mail is saved yet, so the saved tab is empty.
+        w.Press("_Email_Navigation_Btns3");
+        w.Until(() => !w.player.Show().Contains("ItemInfo: "));
+        // Bob's mail was listed but never opened: it stays unread.
+        Assert.Equal("5 unread, 6 read, 7 read", Held(w));
     }
 
     [Fact]
@@ -125,6 +182,23 @@
         Assert.DoesNotContain("ItemInfo: Hello", w.player.Show());
         // Saving sends mail 5 with state 2.
         Assert.Contains("4:0500000002000000", Sent(w, 15));
+        // Saved is also the state it ends in, and the other mails keep theirs.
+        Assert.Equal("5 saved, 6 read, 7 read", Held(w));
+    }
+
+    [Fact]
+    public void SavingTheSecondMailOfTheUserTabMovesThatMailOnly()
+    {
+        using World w = Read("", "_Email_Navigation_Btns2");
+        w.Press("ItemButton 2");
+        w.Shows("_LookInfo: Third text");
+        w.Press("_SaveEmailBtn", "_Email_Navigation_Btns3");
+        w.Shows("ItemInfo: Third");
+        Assert.DoesNotContain("ItemInfo: Hello", w.player.Show());
+        w.Press("_Email_Navigation_Btns2");
+        w.Shows("ItemInfo: Hello");
+        Assert.DoesNotContain("ItemInfo: Third", w.player.Show());
+        Assert.Equal("5 read, 6 read, 7 saved", Held(w));
     }
 
     [Fact]
@@ -133,32 +207,68 @@
         using World w = Read("");
         w.Press("_deleteEmailBtn");
         w.Shows("_ShowDiaText: 是否删除邮件,删除不可恢复");
+        // Nothing is deleted while the question is still open.
+        Assert.Equal("5 read, 6 read, 7 read", Held(w));
         w.Press("Email/_ShowDiaEnterButton");
         w.Until(() => !w.player.Show().Contains("ItemInfo: Hello") && !w.player.Show().Contains("_LookInfo"));
+        Assert.Equal("6 read, 7 read", Held(w));
+        w.Press("_deleteAllEmailBtn");
+        w.Shows("_ShowDiaText: 是否删除全部邮件,删除不可恢复");
+        Assert.Equal("6 read, 7 read", Held(w));
+        w.Press("Email/_ShowDiaEnterButton");
+        // Both the visible list and the cached mails must be empty once all are deleted.
+        w.Until(() => w.Find<Email>()._emailScrollList.Count == 0 && w.Find<Email>().emailCache.Count == 0);
+        // State 3 went out for mail 5 by the single delete, then for mails 6 and 7 by delete all.
+        Assert.EndsWith("4:0500000003000000 4:0600000003000000 4:0700000003000000", Sent(w, 15));
+        Assert.Equal("", Held(w));
+    }
+
+    [Fact]
+    public void AMailDeletedFromTheWholeListIsGoneFromItsTabToo()
+    {
+        using World w = Read("");
+        w.Press("_deleteEmailBtn", "Email/_ShowDiaEnterButton");
+        w.Until(() => !w.player.Show().Contains("ItemInfo: Hello"));
+        w.Press("_Email_Navigation_Btns2");
+        w.Shows("ItemInfo: Third");
+        Assert.DoesNotContain("ItemInfo: Hello", w.player.Show());
+        w.Press("_Email_Navigation_Btns1");
+        w.Shows("ItemInfo: Report");
+        Assert.Equal("6 read, 7 read", Held(w));
+    }
+
+    [Fact]
+    public void DeleteAllOnTheSystemTabLeavesTheUserMails()
+    {
+        using World w = City("");
+        w.Press("_primyEmailButton", "_Email_Navigation_Btns1");
+        w.Shows("ItemInfo: Report");
         w.Press("_deleteAllEmailBtn");
         w.Shows("_ShowDiaText: 是否删除全部邮件,删除不可恢复");
         w.Press("Email/_ShowDiaEnterButton");
-        // Both the visible list and the cached mails must be empty once all are deleted.
-        w.Until(() => w.Find<Email>()._emailScrollList.Count == 0 && w.Find<Email>().emailCache.Count == 0);
-        // Delete all sends state 3 for each of mails 5, 6 and 7 in turn.
-        Assert.EndsWith("4:0500000003000000 4:0600000003000000 4:0700000003000000", Sent(w, 15));
+        w.Until(() => w.Find<Email>()._emailScrollList.Count == 0 && w.Find<Email>().emailCache.Count == 2);
+        // Only system mail 6 goes; Bob's mail is not even marked read.
+        Assert.Equal("5 unread, 7 read", Held(w));
+        w.Press("_Email_Navigation_Btns2");
+        w.Shows("ItemInfo: Hello", "ItemInfo: Third");
     }
 
     [Fact]
     public void ADeleteOnTheUserTabRemovesThatMailsRowAndUnlocks()
     {
-        using World w = Read("on 15 3 CMD_GR_EmailInfo dwEmailID=7\n 15 104 CMD_GR_EmailInfoData dwEmailID=7 szPlayerName=\"Cid\" cbState=1 szContent=\"Third text\"\n",
-            "_Email_Navigation_Btns2");
+        using World w = Read("", "_Email_Navigation_Btns2");
         w.Press("ItemButton 2");
         w.Shows("_LookInfo: Third text");
         w.Press("_deleteEmailBtn", "Email/_ShowDiaEnterButton");
         w.Until(() => !w.player.Show().Contains("ItemInfo: Third"));
         w.Shows("ItemInfo: Hello");
         Assert.Equal(1, w.Find<Email>()._emailScrollList.Count);
+        Assert.Equal("5 read, 6 read", Held(w));
         // delete all on the tab: its one row goes, the system mail stays in the mailbox
         w.Press("_deleteAllEmailBtn", "Email/_ShowDiaEnterButton");
-        // Only the tab's row goes: system mail 6 stays cached.
+        // Only the tab's row goes: system mail 6 stays cached, and the server keeps it too.
         w.Until(() => w.Find<Email>()._emailScrollList.Count == 0 && w.Find<Email>().emailCache.Count == 1);
+        Assert.Equal("6 read", Held(w));
         // The City scene is still shown after the deletes.
         w.Shows("scene City");
     }
